Pinned tag migration says nothing about what it did. When one source entry cannot be converted, the exception does not tell which entry it was, and a null result from the reader looks the same as a quiet success. Odd data, such as a billable entry that already carries the Billable label or several entries with the same pin index, also passes unnoticed. We want trace output that covers the outcome, the failing entry and these oddities, so that a bad migration can be diagnosed afterwards. Tag names and note text must stay out of it, and results and exceptions must not change.

The mapping reads an array of source pinned tags, returns null if the reader gave null, and otherwise runs ConvertPinnedTag over every entry in a single Select and ToArray chain. Nothing along that path leaves a record. Once the migration has finished, the only evidence of what happened here is the target data itself, and that does not explain how it came about.

The failure case is the weakest. ConvertPinnedTag starts with sourcePinnedTag.Tags.ToList(), so an entry without a tag list throws ArgumentNullException, and a null entry throws NullReferenceException. Neither exception carries the entry's position or pin index. The Select chain has no place where that position is known, so whoever investigates would have to open the source database and guess which record is at fault.

Take two entries. The first has tags ["A"], is billable, has empty notes and pin index 0. The second has a null tag list, is not billable, has null notes and pin index 1. Today the caller gets an ArgumentNullException and nothing more. With the new lines the caller gets the same exception, but an error is traced first: "Pinned tags: entry 2 of 2 failed with ArgumentNullException (pin index 1, no tag list, billable: False, notes: 0 characters)." That is enough to find the record.

To know the position I replace the Select chain with an indexed loop that fills a target array of the same length. Order is kept, an empty source still gives an empty array, and conversion still stops at the first failing entry. The catch block traces and then uses a bare throw, so the exception type and object are unchanged. Wrapping it in a new exception with a better message would be tempting, but MigrationStartupService calls MapPinnedTags and may well depend on what comes out of it, so I leave the exception alone. Skipping the bad entry is out as well, since that would silently lose data.

For the output channel I use Trace from System.Diagnostics. The mapper is a static helper with no logger passed in, and giving MapPinnedTags another parameter would alter a signature its caller already uses. The static Trace methods need only one using directive and reach whatever listeners the application has configured. Whether the migrator attaches a file listener still has to be checked; without one, the messages probably reach only a debugger. The calls also compile away if the TRACE symbol is not defined, which costs diagnostics but never alters the result.

The null case gets its own informational line. I do not make it a warning, because a source database without pinned tags is probably legitimate and the existing comment already treats null as an accepted answer. An empty array goes through the loop without iterating and ends in the summary "Pinned tags: 0 converted, 0 billable, 0 without notes." The two cases can therefore be told apart in the trace, while the return values stay null and an empty array.

The billable branch hides a quieter oddity. It adds TagLabels.Billable without looking at what is already in the list, so a billable entry with tags ["A", Billable] becomes ["A", Billable, Billable]. I keep that result exactly as it is, because this work is about seeing what happens, and removing the duplicate would change migrated data. The new check only emits a warning describing the entry as having 2 tags, and then the label is added as before. An entry with just ["A"] still becomes ["A", Billable] and triggers no warning.

Pin indexes deserve the same attention. PinIndex is copied as it is, so two source entries with index 3 give two target entries with index 3, and their relative placement is then left to whatever reads them. After the loop I group the converted tags by PinIndex and warn for each value used more than once, here with "pin index 3 is shared by 2 entries." The summary counts missing notes on the converted tags too, so it covers both notes that were null and notes that were empty and became null.

Privacy shapes the wording of all this. Tags and notes are personal working data, and trace files tend to get passed around, so the messages carry only counts, positions, flags and the length of the notes. I trace the exception's type name and not its message for the same reason. The helper that describes an entry has to cope with the very data that caused the failure, so it handles a null entry, a null tag list and null notes without throwing a second exception inside the catch block.

A test should attach a listener and pin down a few things: the failing entry's position and pin index appear in the error, the original exception type still escapes, and a duplicate Billable label is warned about while both copies remain in the result. It should also check that null and empty sources keep their return values and produce different lines, and that a distinctive tag name and note text never show up in the captured output.

@@ -2,9 +2,12 @@
  * Turns source pinned tags into target PinnedTag objects, which are plain holders of tags, notes
  * and a pin position. The conversion adds the Billable label for billable entries and stores empty
  * notes as null. LastActiveTagController holds a single name, which is set at construction.
+ * The conversion traces its outcome as counts, positions and flags. Tag names and note text are
+ * personal data and are never written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
@@ -65,8 +68,27 @@
     SourcePinnedTag[] sourcePinnedTags = sourceDatabaseReader.GetPinnedTags(cancellationToken);
     // A null from the reader gives null here, and an empty array gives an empty array.
     if (sourcePinnedTags == null)
+    {
+      Trace.TraceInformation("Pinned tags: the source reader gave null, nothing is converted.");
       return null;
-    return sourcePinnedTags.Select(ConvertPinnedTag).ToArray();
+    }
+    PinnedTag[] pinnedTags = new PinnedTag[sourcePinnedTags.Length];
+    for (int i = 0; i < sourcePinnedTags.Length; i++)
+    {
+      try
+      {
+        pinnedTags[i] = ConvertPinnedTag(sourcePinnedTags[i]);
+      }
+      catch (Exception exception)
+      {
+        // The caller still gets the same exception, the trace only tells which entry caused it.
+        Trace.TraceError("Pinned tags: entry {0} of {1} failed with {2} ({3}).",
+          i + 1, sourcePinnedTags.Length, exception.GetType().Name, DescribeSource(sourcePinnedTags[i]));
+        throw;
+      }
+    }
+    TraceSummary(sourcePinnedTags, pinnedTags);
+    return pinnedTags;
   }
 
   private static PinnedTag ConvertPinnedTag(SourcePinnedTag sourcePinnedTag)
@@ -75,13 +97,45 @@
     // For example, tags ["A"] with IsBillable set to true become ["A", Billable].
     List<string> tags = sourcePinnedTag.Tags.ToList();
     if (sourcePinnedTag.IsBillable)
+    {
+      // A label that is already there is only reported, the result still gets the second one.
+      if (tags.Contains(TagLabels.Billable))
+        Trace.TraceWarning("Pinned tags: a billable entry already has the Billable label ({0}).", DescribeSource(sourcePinnedTag));
       tags.Add(TagLabels.Billable);
+    }
     // An empty string and null both end up as null notes, while PinIndex is copied as it is.
     return new PinnedTag { Tags = tags.ToArray()
     , 
     Notes = (string.IsNullOrEmpty(sourcePinnedTag.Notes) ? null : sourcePinnedTag.Notes)
     , 
     PinIndex = sourcePinnedTag.PinIndex };
+  }
+
+  private static void TraceSummary(SourcePinnedTag[] sourcePinnedTags, PinnedTag[] pinnedTags)
+  {
+    int billableCount = sourcePinnedTags.Count(sourcePinnedTag => sourcePinnedTag.IsBillable);
+    int withoutNotesCount = pinnedTags.Count(pinnedTag => pinnedTag.Notes == null);
+    Trace.TraceInformation("Pinned tags: {0} converted, {1} billable, {2} without notes.",
+      pinnedTags.Length, billableCount, withoutNotesCount);
+    // Pin indexes are copied as they are, so a clash in the source is also a clash in the target.
+    foreach (IGrouping<int, PinnedTag> samePinIndex in pinnedTags.GroupBy(pinnedTag => pinnedTag.PinIndex))
+    {
+      int entryCount = samePinIndex.Count();
+      if (entryCount > 1)
+        Trace.TraceWarning("Pinned tags: pin index {0} is shared by {1} entries.", samePinIndex.Key, entryCount);
+    }
+  }
+
+  // Describes an entry without its tag names or note text. It must also cope with broken entries.
+  private static string DescribeSource(SourcePinnedTag sourcePinnedTag)
+  {
+    if (sourcePinnedTag == null)
+      return "the entry is null";
+    return string.Format("pin index {0}, {1}, billable: {2}, notes: {3} characters",
+      sourcePinnedTag.PinIndex,
+      sourcePinnedTag.Tags == null ? "no tag list" : sourcePinnedTag.Tags.Count() + " tags",
+      sourcePinnedTag.IsBillable,
+      sourcePinnedTag.Notes == null ? 0 : sourcePinnedTag.Notes.Length);
   }
 }
 
